When a pickup is set up wrong in a level it mostly fails without a word. A missing entry in the pickup object array goes unnoticed until the pickup is collected, and then it throws an index error that names neither the object nor the pickup. A product key that resolves to no data, or a zero amount, silently grants nothing. Interaction colliders of an unsupported shape never resize. An empty object list means the completion events never fire. Designers need clear warnings that name the level, the pickup and its element index, so these setups can be found and fixed from the console.

The pickup keeps two parallel collections. One is the serialized pickupObj array. The other is _startPosAndRot, filled in Initialize by a foreach that skips null entries. ExecutePickup later walks pickupObj by index from the end and reads _startPosAndRot at the same index. The field comment already warns that every entry must be non-null for the two to line up, but nothing checks this at runtime. The skip happens silently.

Take three pickup objects with the one at index 1 unassigned. Initialize records two poses. When the player selects the pickup, the loop starts at i = 2 and reads _startPosAndRot[2], which throws an out-of-range exception from inside the product lookup callback. The console gets a bare exception with no level or pickup name. By then _collected is already true, so the pickup cannot be tried again in that session.

The minimal hierarchy path has the same gap. If pickupObjectForMinimalHierarchy is empty, pickupObj becomes a one-element array holding null, no pose is recorded, and the same failure follows. I want Initialize to report a null entry where it skips it, giving the index and the array length. I want the minimal hierarchy case to log an error when its single object is missing. To get an index I turn the foreach into a for loop over pickupObj. The body stays the same apart from the logging, so the recorded poses and their order do not change.

At pickup time I also want a direct statement of the mismatch just before the animation loop. If pickupObj.Length differs from _startPosAndRot.Count, an error names both numbers. In the example above the message reads 3 pickup objects against 2 start poses. That sits right next to the exception it explains. I am not making the loop skip nulls or clamp the index. That would change what the pickup does, and the task is only to make the broken setup visible. The same spot also covers an empty array. With zero objects the loop never runs, so onPickup, onComplete and onCompleted never fire, although the save data is still written and the pickup still scales out. The existing comment mentions this only as a side note. A warning there tells a designer why their listeners stayed quiet.

The second silent path is the grant itself. OnAdd guards everything with amount > 0 && productData. If productKey is set but AssetData returns nothing for it, productData is null. Nothing is added, no pop-up is spawned, and objects are still thrown and events still fire. Take a pickup keyed "Wood" whose lookup fails. Today the player sees the objects fly and gets nothing, with no message. With the change, a warning names the key. An empty key is the documented way to have a pickup with no product, so that case stays quiet. The other half of the guard gets a warning too: product data present but an amount of zero or less. I test with !productData, the same truthiness the file already uses, rather than comparing to null.

Amounts can also come from outside. Level calls SetRemotes with a ResourcePickupData keyed by element index, and that silently overwrites product.amount. Logging the old and new value when they differ makes remote overrides traceable. A remote value of zero or less gets its own warning, because it switches off the grant in OnAdd. The thrown-object branch still equips tools and armor regardless of amount, so the message only claims that the product grant is skipped, not that nothing happens at all.

Collider scaling has a quieter failure. CacheInteractColliderSizes reads a radius only from sphere and capsule colliders and otherwise keeps the previously cached value. On first initialization that value is 0. SetColliderSize ignores other shapes entirely. A box collider assigned as the active collider never grows on enter or shrinks on exit, and nothing says so. I add a warning for each of the two colliders when it is neither a sphere nor a capsule, naming its actual type. By the time those checks run, both colliders have already been dereferenced through .enabled, so the GetType call on them is safe.

The repeated-selection guard in ExecutePickup returns silently when _collected is already true. That is correct behaviour. But when a pickup seems not to respond, it helps to see that it considered itself collected, for example because its save entry shares an element index with another pickup. I expand that return into a block with a plain Debug.Log, not a warning. Repeated selection is legitimate, and the non-player return above it stays silent.

All these messages need the same context. The file's existing errors use the level name and the object name in parentheses. I follow that format in one private helper that also appends the element index, since save entries are keyed by it. Level may not be set yet when SetRemotes runs, because Level probably calls it during its own setup. So the helper falls back to a fixed text when Level is null instead of risking a null reference inside a log call. Every call passes gameObject as the context object, matching the existing calls, so a click in the console selects the pickup.

Nothing here changes results. The same poses are recorded, the same guards decide what is granted, the same events fire in the same order, and the save calls are untouched. A test can pin this down. A pickup built with a null pickup object should produce the missing-object warning during Initialize and the count-mismatch error on ExecutePickup. A pickup whose key has no product data should log the missing-data warning and leave resources unchanged. A pickup with a valid key and amount 2, as the world tests create, should log none of the new warnings or errors.

I do not add checks for null interaction colliders or a null product. Those already fail loudly at the first dereference. Guarding them would be a different change from making silent misconfigurations visible.

@@ -184,12 +184,25 @@
         // start poses are recorded.
         if (minimalHierarchy)
         {
+            if (pickupObjectForMinimalHierarchy == null)
+            {
+                Debug.LogError($"Pickup uses a minimal hierarchy but has no pickup object assigned ({LogContext()}).", gameObject);
+            }
+
             pickupObj = new []{ pickupObjectForMinimalHierarchy };
         }
 
-        foreach (var pickup in pickupObj)
-        {
-            if (pickup == null) continue;
+        for (int i = 0; i < pickupObj.Length; i++)
+        {
+            var pickup = pickupObj[i];
+
+            if (pickup == null)
+            {
+                // Skipping shifts every later start pose down by one, so ExecutePickup reads the
+                // wrong pose or runs past the end of the list.
+                Debug.LogWarning($"Pickup object {i} of {pickupObj.Length} is missing; its start pose is not recorded ({LogContext()}).", gameObject);
+                continue;
+            }
 
             // World-space pose, restored to each object before and after its pickup animation.
             _startPosAndRot.Add((pickup.transform.position, pickup.transform.rotation));
@@ -247,6 +260,16 @@
 
     public void SetRemotes(ResourcePickupData remoteData)
     {
+        if (product.amount != remoteData.Amount)
+        {
+            Debug.Log($"Pickup amount changed by remote data from {product.amount} to {remoteData.Amount} ({LogContext()}).", gameObject);
+        }
+
+        if (remoteData.Amount <= 0)
+        {
+            Debug.LogWarning($"Remote data sets pickup amount to {remoteData.Amount}, so the product grant is skipped ({LogContext()}).", gameObject);
+        }
+
         // Changes the amount that ExecutePickup later grants and shows.
         product.amount = remoteData.Amount;
     }
@@ -321,7 +344,26 @@
             _ => _activeColliderSize
         };
 
+        // Radius scaling only works on spheres and capsules; other shapes leave the cached radius
+        // unchanged and are never resized.
+        if (interactionInactiveCollider is not SphereCollider && interactionInactiveCollider is not CapsuleCollider)
+        {
+            Debug.LogWarning($"Pickup's inactive interaction collider is a {interactionInactiveCollider.GetType().Name}, not a sphere or capsule; its radius is not read ({LogContext()}).", gameObject);
+        }
+
+        if (interactionActiveCollider is not SphereCollider && interactionActiveCollider is not CapsuleCollider)
+        {
+            Debug.LogWarning($"Pickup's active interaction collider is a {interactionActiveCollider.GetType().Name}, not a sphere or capsule; it is not resized on enter and exit ({LogContext()}).", gameObject);
+        }
+
         SetColliderSize(_inactiveColliderSize);
+    }
+
+    private string LogContext()
+    {
+        // Level may still be unset when remote data arrives, so the name falls back.
+        string levelName = Level != null ? Level.gameObject.name : "no level";
+        return $"{levelName} - {gameObject.name}, element {elementIndex}";
     }
 
     private void SetColliderSize(float radius)
@@ -360,7 +402,11 @@
         // Non-player pawns are ignored. _collected is set before any asynchronous work, so
         // repeated selection grants nothing twice.
         if (pawn is not Player) return;
-        if (_collected) return;
+        if (_collected)
+        {
+            Debug.Log($"Pickup ignored a repeated pickup because it is already collected ({LogContext()}).", gameObject);
+            return;
+        }
 
 		_collected = true;
 
@@ -391,6 +437,15 @@
 
         void OnAdd(ProductData productData)
         {
+            if (!productData && !string.IsNullOrEmpty(product.productKey))
+            {
+                Debug.LogWarning($"Pickup found no product data for key '{product.productKey}'; nothing is granted ({LogContext()}).", gameObject);
+            }
+            else if (productData && amount <= 0)
+            {
+                Debug.LogWarning($"Pickup has amount {amount}, so product '{product.productKey}' is not granted ({LogContext()}).", gameObject);
+            }
+
             // Zero or negative amounts grant nothing, though objects still animate and events
             // still fire.
             if (amount > 0 && productData)
@@ -430,6 +485,15 @@
                         SaveManager.I.Items.UnlockArmor(productData.ArmorData.name, productData.ArmorData.Type, isHigherLevel);
                     });
                 }
+            }
+
+            if (pickupObj.Length == 0)
+            {
+                Debug.LogWarning($"Pickup has no pickup objects, so onPickup, onComplete and onCompleted never fire ({LogContext()}).", gameObject);
+            }
+            else if (_startPosAndRot.Count != pickupObj.Length)
+            {
+                Debug.LogError($"Pickup has {pickupObj.Length} pickup objects but {_startPosAndRot.Count} start poses; a missing object breaks the pickup animation ({LogContext()}).", gameObject);
             }
 
             int count = 0;
